When the visit editor is told that a property is clean, the visit data still records that property as changed. A visit can then carry changes that nobody made, which matters to anything that relies on those marks to decide what was edited. Only a property reported as dirty should become marked in the data. Existing marks must stay, and the editor's own handling must go on as today.

SetPropertyDirty receives a property and an isDirty flag, but the flag only reaches the base call. Before that, the override calls Datas.SetDirty with the property's metadata id unconditionally, and its own comment admits that this happens whatever the argument is. So a report that a property is not dirty has the opposite effect on the data: it marks the property as changed. The base adapter gets the right value while the visit data gets the wrong one, and the two can disagree about the same property after a single call.

The effect reaches beyond the adapter. The fragment constructs the adapter with its own mData and later assigns mData to Datas, so a wrong mark lands in the object the fragment itself holds. Saving or synchronising the visit probably consults those marks, in which case an untouched property would be treated as edited. I infer that from the name and purpose of SetDirty; how the marks are consumed still has to be checked.

The smallest correct fix is to let isDirty decide whether Datas.SetDirty is called. Returning early on false would be wrong, because base.SetPropertyDirty must still receive the clean report and do its own handling. Removing the data's mark on a false report is tempting as the mirror image, but the call used here takes only an id and sets the mark; I should not assume an operation that clears it. There is also a reason for caution: a mark may already have been in the data before this editor touched the property, and dropping it could lose a genuine change. I therefore keep the order, data first and base second, and make only the first step conditional.

Take a property that is unmarked in the data. With isDirty false, the present code marks it and then passes false to the base; the new code leaves it unmarked and passes the same false on. With isDirty true, both mark the metadata id and then pass true, so ordinary edits behave as before. The less obvious sequence is true followed by false: the property is marked by the first call and remains marked after the second, in the present code and in the new code alike. That is a limit of this fix, so the method's documentation should state it rather than suggest that a clean report undoes an earlier edit.

The comment at the top of the file says that each edit marks the matching property, which stops being accurate once the flag counts, so it needs the same correction. A test should pin down three things: a false report on an unmarked property leaves the data unmarked, a true report marks exactly that property's metadata id, and a false report after a true one keeps the mark. It should also confirm that the base handling receives the flag unchanged in both cases, since skipping it on a clean report would be the easiest way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Feeds the properties of a farm visit's ModelData into the shared property-list editing adapter.
- * Row positions index only the properties whose metadata is visible. Each edit marks the matching
- * property dirty in the data before the base adapter handles it. Without write permission for farm
- * activities every row is shown read-only.
+ * Row positions index only the properties whose metadata is visible. An edit reported as dirty marks
+ * the matching property dirty in the data before the base adapter handles it; a property reported as
+ * clean keeps the state it already has in the data. Without write permission for farm activities
+ * every row is shown read-only.
  */
 using System.Linq;
 
@@ -83,11 +84,18 @@
             }
         }
         
+        /// <summary>
+        /// Records a dirty property in the data, then lets the base adapter do its own handling.
+        /// A clean report (isDirty false) does not touch the data: an unmarked property stays
+        /// unmarked, and a mark left by an earlier edit is kept, not cleared.
+        /// </summary>
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
         {
-            // Marks the property's metadata id dirty in the data whatever the isDirty argument is,
-            // then lets the base adapter do its own handling.
-            Datas.SetDirty(property.Metadata.Id);
+            // SetDirty only ever sets the mark, so it must not be called for a clean property
+            if (isDirty)
+            {
+                Datas.SetDirty(property.Metadata.Id);
+            }
 
             base.SetPropertyDirty(property, isDirty);
         }
